The MS and settings tests only cover the first time through. Nothing checks that the MS window can be opened a second time from the same inlet after it is closed, with the boxes listed again and the MS flag cleared once more. Nothing checks that closing the advanced settings without saving leaves config.ini and the loaded settings alone. Both are everyday user paths. A fault in either (a stale window handle, a port left open, a write on close) would go unnoticed. Please cover both paths, and keep the setup the tests share in one place.

The class has four cases. Two drive the inlet's MS entry against the device stand-in. `MsEntry_SearchListsTheBoxesWithTheirIduAddresses` opens the MS window and reads the grid rows as "number:addresses". It expects "1:1,2" and "2:5", then closes the window and checks that `G_MSDiagnosis_Flag` is false and the inlet is visible again. `MsCheck_OneBoxEndsWithOkForItsIdus` runs a check and reads the result table. The other two cases open `frmConfigFrm` with `flag = 2` and save something. One saves a baud rate and a trigger, the other a language. Both then read the result back from config.ini or the language file.

What is missing is the second pass through each path. On the MS side, the first test ends where the user is back on the inlet. Nothing shows that pressing the MS entry again on that same inlet works. That step depends on the program tidying up after the first window. `PublicAPI.MainMSFrmHandle` has to let a new window register, the MS stream from the stand-in has to be picked up again, and the MS flag has to be set and then cleared a second time. A window handle that stays stuck, or a serial port the first window never released, would break exactly this step. The current cases can't notice, because each one builds a new `InletMFrm` through `StartMsEntry`.

On the settings side, both cases press save. The comment on the baud-rate case says the guard is cleared on close, but only the save path is exercised. A user who changes the baud rate or a trigger and then closes the window expects config.ini to be untouched. They also expect `Program.LoadSystemConfig` to still give the old baud rate. Nothing pins that down. If the window wrote its controls out on closing, or saved some of them early, no test would fail.

For the MS re-entry I want to reuse the click itself without building a new inlet. Today `StartMsEntry` does three things in one method: it resets `MainMSFrmHandle` to 0, creates and shows the inlet, and invokes the private `textButtonW2_Click` by reflection. I'll pull the reflection call out into a helper that takes an inlet that is already shown. The helper resets `MainMSFrmHandle` to 0 first. That reset matters: `WaitForMsFrm` waits for the handle to become non-zero. If the old window left its handle behind, the wait would pass at once and then fail on `OfType<MainFrmbyMS>().Single()`, or would find a closed form. `StartMsEntry` keeps its own reset before creating the inlet, so its order of steps stays the same. It then calls the new helper.

I could simply call `StartMsEntry` twice and close the first inlet in between. That would not test the user's path, though. The user goes back to the same inlet, and the point is whether that inlet and the program's static state can start MS a second time. So the new case keeps one inlet and clicks its entry twice.

The row reading from the first test moves into a small helper that returns the sorted "MSNumber:MSIDUAddress" strings for a window. The first test then compares `new[] { "1:1,2", "2:5" }` with the helper's result, which is the same comparison as before. The re-entry test uses the same helper on both windows. With device.json the first window gives "1:1,2" and "2:5" under the present lines. Under the new lines, the second window must give the same two rows. Only a fresh search of the stream can produce them, since the first window is closed by then.

The re-entry case checks several things. After the first close it asserts that the inlet is visible again. After the second click it asserts that the window is a new `MainFrmbyMS`, not the same object as the closed one. It also asserts that `G_MSDiagnosis_Flag` is set while that window is open. The first test shows that closing clears the flag, so the flag is probably set while MS is open. I still have to confirm that it is already set by the time the handle becomes non-zero. After the second close, the case asserts once more that the flag is false and the inlet is visible. The temperature unit is restored in `finally` as the other MS cases do, because the stream's C0 frames change it.

For the settings, the two existing cases both build the window with the same three lines: new, `flag = 2`, `Show`. A third case would repeat them again. A helper that returns the shown window keeps the `flag = 2` choice in one place, and both existing cases switch to it. Their steps and assertions stay the same.

The close-without-save case copies the temp config.ini as `TempIni` does and loads the settings. It records `G_SystemConfig.CBaudRate` and the full text of the ini file. Then it opens the window, sets the guard, and picks a baud rate different from the loaded one. I won't hardcode "19200", because the shipped config.ini might already hold that value. In that case the change would be no change at all. Instead the case takes the first item in `baudRateCB.Items` whose text differs from the loaded rate. It also sets the same trigger as the save case (T4 > 30) and then closes the window with `Close`, not the save button.

Here is an example. Say config.ini holds a rate of 9600 and the combo lists 9600 first. The case then picks the next item, say 19200, and closes. Under the present tests nothing would complain if 19200 ended up in the file. Under the new case the ini text must equal what it was before opening, `isOpenConfigFrm` must be false, and after `G_SystemConfig = null` and a fresh `LoadSystemConfig`, `CBaudRate` must still be 9600.

Comparing the whole file text is stricter than reading back `baud_rate` alone, and I think that is right here. Closing without saving should write nothing at all. A full-text check also covers the trigger keys without my needing to know how they are laid out in the ini. If the window probably rewrites some harmless key on close, this assertion would show it. That would be worth knowing rather than hiding.

The guard assertion relies on the comment's claim that the guard is cleared on close. The save case sees it cleared after the save button, which probably closes the window. Here the case proves the claim for a plain close. The temp ini is deleted and `G_INI_Path` restored in `finally`, as the save case does. `G_SystemConfig` is left loaded from the temp copy, as the save case also leaves it.

Nothing outside the class calls these helpers or cases, so the new private helpers are free to add. No existing assertion is dropped or loosened. The first test's row check moves into the helper unchanged, and the two config cases only gain the shared setup. The class summary still fits, since the new cases stay within the MS check and the advanced settings.

@@ -34,10 +34,7 @@
                 InletMFrm inlet = StartMsEntry();
                 MainFrmbyMS msFrm = WaitForMsFrm();
 
-                DataGridView dgv = (DataGridView)msFrm.Controls.Find("msMonitor_dgv", true)[0];
-                string[] rows = dgv.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["MSNumber"].Value + ":" + r.Cells["MSIDUAddress"].Value).OrderBy(s => s).ToArray();
-                Assert.Equal(new[] { "1:1,2", "2:5" }, rows);
+                Assert.Equal(new[] { "1:1,2", "2:5" }, MsRows(msFrm));
 
                 msFrm.Close();
                 DeviceStandIn.WaitFor(() => inlet.Visible, 5);
@@ -54,6 +51,43 @@
         }
 
         /// <summary>
+        /// The MS entry clicked a second time on the same inlet after the MS window was closed:
+        /// a new MS window opens with the same boxes, and closing it again clears the MS flag and
+        /// shows the inlet again.
+        /// </summary>
+        [Fact]
+        public void MsEntry_ReenteredAfterClose_ListsTheBoxesAgain()
+        {
+            Model.Enum.E_Temperature temperatureType = PubParameterUnit.G_TemperatureType;
+            DeviceStandIn.Start("stubs/device/device.json", "--ms");
+            try
+            {
+                InletMFrm inlet = StartMsEntry();
+                MainFrmbyMS first = WaitForMsFrm();
+                Assert.Equal(new[] { "1:1,2", "2:5" }, MsRows(first));
+                first.Close();
+                Assert.True(DeviceStandIn.WaitFor(() => inlet.Visible, 5));
+
+                ClickMsEntry(inlet);
+                MainFrmbyMS second = WaitForMsFrm();
+                Assert.NotSame(first, second);
+                Assert.True(PubParameterUnit.G_MSDiagnosis_Flag);
+                Assert.Equal(new[] { "1:1,2", "2:5" }, MsRows(second));
+
+                second.Close();
+                DeviceStandIn.WaitFor(() => inlet.Visible, 5);
+                Assert.False(PubParameterUnit.G_MSDiagnosis_Flag);
+                Assert.True(inlet.Visible);
+                inlet.Close();
+            }
+            finally
+            {
+                DeviceStandIn.Stop();
+                PubParameterUnit.G_TemperatureType = temperatureType;
+            }
+        }
+
+        /// <summary>
         /// The check of one MS box (IDUs 1 and 2; their T2B rises 10 while the box is checked):
         /// Check waits for the stand-in's check flag, then the row ends with the IDUs found and OK.
         /// </summary>
@@ -97,9 +131,7 @@
             {
                 LanguageUnit.SetInitLanguageByWPF("OutType", true);
                 Program.LoadSystemConfig();
-                frmConfigFrm frm = new frmConfigFrm();
-                frm.flag = 2;
-                frm.Show();
+                frmConfigFrm frm = OpenConfigFrm();
                 PubParameterUnit.isOpenConfigFrm = true;
                 ((ComboBox)frm.Controls.Find("baudRateCB", true)[0]).SelectedItem = "19200";
                 ((ComboBox)frm.Controls.Find("triggerParCB00", true)[0]).SelectedItem = "T4";
@@ -124,6 +156,44 @@
         }
 
         /// <summary>
+        /// Changing the baud rate and a trigger and closing without saving leaves config.ini as it
+        /// was, and the next read of the settings gives the old baud rate; the guard is still
+        /// cleared on close.
+        /// </summary>
+        [Fact]
+        public void ConfigClose_WithoutSave_KeepsTheOldSettings()
+        {
+            string oldIni = PubParameterUnit.G_INI_Path;
+            PubParameterUnit.G_INI_Path = TempIni();
+            try
+            {
+                LanguageUnit.SetInitLanguageByWPF("OutType", true);
+                Program.LoadSystemConfig();
+                string baudRate = PubParameterUnit.G_SystemConfig.CBaudRate;
+                string ini = File.ReadAllText(PubParameterUnit.G_INI_Path);
+                frmConfigFrm frm = OpenConfigFrm();
+                PubParameterUnit.isOpenConfigFrm = true;
+                ComboBox baudRateCB = (ComboBox)frm.Controls.Find("baudRateCB", true)[0];
+                baudRateCB.SelectedItem = baudRateCB.Items.Cast<object>().First(i => i.ToString() != baudRate);
+                ((ComboBox)frm.Controls.Find("triggerParCB00", true)[0]).SelectedItem = "T4";
+                ((ComboBox)frm.Controls.Find("triggerLogicCB00", true)[0]).SelectedItem = ">";
+                frm.Controls.Find("triggerValueTxt00", true)[0].Text = "30";
+                frm.Close();
+
+                Assert.Equal(ini, File.ReadAllText(PubParameterUnit.G_INI_Path));
+                Assert.False(PubParameterUnit.isOpenConfigFrm);
+                PubParameterUnit.G_SystemConfig = null;
+                Program.LoadSystemConfig();
+                Assert.Equal(baudRate, PubParameterUnit.G_SystemConfig.CBaudRate);
+            }
+            finally
+            {
+                File.Delete(PubParameterUnit.G_INI_Path);
+                PubParameterUnit.G_INI_Path = oldIni;
+            }
+        }
+
+        /// <summary>
         /// Choosing the other language (中文) and saving writes LanguageDefine.xml and config.ini's
         /// language; a form set up afterwards shows the Chinese texts.
         /// </summary>
@@ -143,9 +213,7 @@
                 Assert.Equal("Export", before.Controls.Find("Exportbtn", true)[0].Text);
                 before.Close();
 
-                frmConfigFrm frm = new frmConfigFrm();
-                frm.flag = 2;
-                frm.Show();
+                frmConfigFrm frm = OpenConfigFrm();
                 ((ComboBox)frm.Controls.Find("languageCB", true)[0]).SelectedItem = "中文";
                 ((Button)frm.Controls.Find("saveBtn", true)[0]).PerformClick();
 
@@ -180,9 +248,40 @@
             PublicAPI.MainMSFrmHandle = 0;
             InletMFrm inlet = new InletMFrm();
             inlet.Show();
+            ClickMsEntry(inlet);
+            return inlet;
+        }
+
+        /// <summary>
+        /// The MS entry of an inlet already shown, clicked; the MS window handle is reset first so
+        /// that WaitForMsFrm waits for the window this click opens.
+        /// </summary>
+        private static void ClickMsEntry(InletMFrm inlet)
+        {
+            PublicAPI.MainMSFrmHandle = 0;
             typeof(InletMFrm).GetMethod("textButtonW2_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(inlet, new object[] { null, EventArgs.Empty });
-            return inlet;
+        }
+
+        /// <summary>
+        /// The MS window's rows as "box:IDU addresses", sorted.
+        /// </summary>
+        private static string[] MsRows(MainFrmbyMS msFrm)
+        {
+            DataGridView dgv = (DataGridView)msFrm.Controls.Find("msMonitor_dgv", true)[0];
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["MSNumber"].Value + ":" + r.Cells["MSIDUAddress"].Value).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The advanced settings window (flag 2), shown.
+        /// </summary>
+        private static frmConfigFrm OpenConfigFrm()
+        {
+            frmConfigFrm frm = new frmConfigFrm();
+            frm.flag = 2;
+            frm.Show();
+            return frm;
         }
 
         private static MainFrmbyMS WaitForMsFrm()
